When the light works out its gradient automatically, the innermost highlight is always the same pale yellow, whatever primary colour is chosen. That suits a warm lamp but looks wrong on a blue or green one, and the only way round it is to give up automatic calculation and set every stop by hand.

Please let users choose the highlight through a `HighlightColor` property. Lights that don't set it must look as they do now. Where the editor offers the setting, its hints should say when it applies and when it is ignored, as they do for the other colour settings.

The automatic gradient writes stop 0 with the primary colour's alpha and the literal channels 255, 255 and 192. Nothing in that assignment depends on the hue of `PrimaryLightColor`, so every automatically calculated light has the same warm start. The comment above it even calls it a fixed pale yellow.

Take an opaque blue primary, A255 R0 G0 B255. Today stop 0 becomes A255 R255 G255 B192, a yellow glow leading into a blue light. With the new property set to A255 R224 G240 B255, stop 0 becomes exactly that cool white. With the property left alone, stop 0 is still A255 R255 G255 B192, because I give the property those channels as its default.

I considered deriving the highlight from the primary colour, for instance by lightening it further. That would need no new setting, but it would change the look of every existing light that relies on the automatic gradient, and it would still leave the author without a say. An explicit property with today's value as its default is the compatible route. It also fits how the control already exposes its appearance, as dependency properties that can be styled and bound.

Alpha needs a decision. The gradient comment says all stops take the primary colour's alpha, and I want that to stay true, since a semi-transparent light with an opaque highlight would look broken. So only the red, green and blue of `HighlightColor` are used. If the primary has alpha 128 and the highlight has alpha 255, stop 0 gets alpha 128, the same as under the present lines. The property's summary says this outright, because a caller who sets a transparent highlight and sees no transparency would otherwise be puzzled.

The change callback can be the shared `DependencyProperty_Changed`, which the handler just above the new property also ends with. I deliberately add no dedicated event. The event args this control raises take their `NewColor` from `PrimaryLightColor`, so a highlight event built on them would report the wrong colour. Widening that class is a separate matter, and nothing here needs it. A listener that cares about the highlight can observe the dependency property itself.

The editor hints are the other half of the work. The host's parameters are looked up by the same names as the properties, so I add a `PARAMETER_HighlightColor` constant and fetch the parameter alongside the brightness one. Whether the host actually offers an editor parameter for the new property probably depends on registration elsewhere, and that still has to be checked. The code therefore treats a missing highlight parameter as normal: the lookup result is tested before use, and the text on `autoCalculateGradient` is then the same as it is now.

When the parameter is present, the hint on `autoCalculateGradient` gains one more line. With a label of Highlight and automatic calculation on, it ends with "Use 'Highlight' to set the color of the highlight."; with it off, it ends with "'Highlight' is currently ignored." Appending after the base text is built keeps the existing sentences intact, and it works whichever of them was chosen, so I don't have to multiply the branches by whether a third label exists.

The highlight parameter should also carry the same note as its neighbours, which says the property is ignored because automatic calculation is false. Here the present order gets in the way: the method returns as soon as either the primary colour or the brightness parameter is missing, before the note is even composed. A highlight parameter would then go without its note for a reason unrelated to it. I move that check below the composition of `info` and set the highlight's note ahead of it. The two older parameters still need both of them to exist before either is written, so their behaviour does not change. The only extra work when one is missing is building a string from a label on a parameter already known to be non-null.

Clearing works the same way as for the others. When automatic calculation is on, `info` is an empty string, and passing that to the highlight parameter removes an earlier note. A host that toggles the setting back and forth therefore does not leave a stale warning on it.

A test should apply a template with four stops and pin down stop 0 for the default, for a custom highlight, and for a primary alpha of 128 with an opaque highlight. It should also set the highlight while automatic calculation is off, confirm that stop 0 keeps its hand-set colour, then switch calculation on and expect the highlight to appear. For the hints, a fake hosting element should cover the highlight parameter being absent, present alongside the others, and present without the brightness parameter, since that last case is the one the moved check exists for.

@@ -258,6 +258,23 @@
             DependencyProperty_Changed(sender, e);
         }
 
+        private const string PARAMETER_HighlightColor = "HighlightColor";
+        /// <summary>
+        /// The colour of gradient stop 0 while AutoCalculateGradient is true. The default is a pale
+        /// yellow. Only the red, green and blue channels are used; the alpha channel always comes
+        /// from PrimaryLightColor.
+        /// </summary>
+        public static readonly DependencyProperty HighlightColorProperty =
+            DependencyProperty.Register(
+            PARAMETER_HighlightColor, typeof(Color), typeof(DHShiningLight),
+            new PropertyMetadata(Color.FromArgb(255, 255, 255, 192), DependencyProperty_Changed));
+
+        public Color HighlightColor
+        {
+            get { return (Color)GetValue(HighlightColorProperty); }
+            set { SetValue(HighlightColorProperty, value); }
+        }
+
         private const string PARAMETER_BrightnessAdjustment = "BrightnessAdjustment";
         /// <summary>
         /// Bypass is the default. In that case AdjustBrightness returns colours unchanged.
@@ -441,6 +458,7 @@
 
             IPageElementParameter primaryLightColor = m_HostingElement.GetParameter(this, PARAMETER_PrimaryLightColor);
             IPageElementParameter brightnessAdjustment = m_HostingElement.GetParameter(this, PARAMETER_BrightnessAdjustment);
+            IPageElementParameter highlightColor = m_HostingElement.GetParameter(this, PARAMETER_HighlightColor);
             IPageElementParameter autoCalculateGradient = m_HostingElement.GetParameter(this, PARAMETER_AutoCalculateGradient);
 
             if (autoCalculateGradient == null)
@@ -476,25 +494,44 @@
                 }
             }
 
+            // The highlight parameter is optional. When the host offers it, it gets its own line.
+            if (highlightColor != null)
+            {
+                if (AutoCalculateGradient)
+                {
+                    additionalInfo +=
+                        string.Format("\nUse '{0}' to set the color of the highlight.", highlightColor.Label);
+                }
+                else
+                {
+                    additionalInfo +=
+                        string.Format("\n'{0}' is currently ignored.", highlightColor.Label);
+                }
+            }
+
             autoCalculateGradient.SetInformationString(additionalInfo, false, true, true);
+
+            string info;
+            // With auto-calculation off, each parameter gets a note saying it is ignored. With
+            // it on, the note is cleared to an empty string.
+            if (!AutoCalculateGradient)
+            {
+                info = string.Format("This property is currently ignored because '{0}' is false.\nUse advanced properties to set the color of the light.",
+                    autoCalculateGradient.Label);
+            }
+            else
+            {
+                info = string.Empty;
+            }
+
+            // The highlight hint does not depend on the other two parameters being available.
+            if (highlightColor != null)
+                highlightColor.SetInformationString(info, false, true, true);
 
             // The remaining hints go on the colour and brightness parameters themselves, so both
             // must exist.
             if (primaryLightColor == null || brightnessAdjustment == null)
                 return;
-
-            string info;
-            // With auto-calculation off, both parameters get a note saying they are ignored. With
-            // it on, the note is cleared to an empty string.
-            if (!AutoCalculateGradient)
-            {
-                info = string.Format("This property is currently ignored because '{0}' is false.\nUse advanced properties to set the color of the light.",
-                    autoCalculateGradient.Label);
-            }
-            else
-            {
-                info = string.Empty;
-            }
 
             primaryLightColor.SetInformationString(info, false, true, true);
 
@@ -573,14 +610,14 @@
                     red = PrimaryLightColor.R;
                 }
 
-                // The gradient runs from a fixed pale yellow at stop 0, through the lightened
+                // The gradient runs from the highlight colour at stop 0, through the lightened
                 // colour and the primary colour, to black at stop 3. All stops take the primary
-                // colour's alpha.
+                // colour's alpha, so the alpha of HighlightColor is not used.
                 LightGradientBrush.GradientStops[0].Color = Color.FromArgb(
                     PrimaryLightColor.A,
-                    255,
-                    255,
-                    192);
+                    HighlightColor.R,
+                    HighlightColor.G,
+                    HighlightColor.B);
 
                 LightGradientBrush.GradientStops[1].Color = Color.FromArgb(
                     PrimaryLightColor.A,
